Fix when and how the calculation collection announces its changes. Pasting a calculation raises Added while the new item is still an empty placeholder called "NewCalculation", so listeners read the wrong content. Added is also raised inside the add's error handling, so a listener that throws rolls back an already committed transaction and tells the caller the add failed. Listeners should hear of a pasted calculation only after its data has been loaded, or after loading has failed, and a listener's own exception should reach the caller unwrapped. Unsubscribing during a raise must be safe, and the bulky event plumbing should shrink.

The collection has two notifications, Added and Refreshed, and I look at how each is raised and subscribed to. The raising side is where it goes wrong. Added is fired from the tail of AddInternal, immediately after CommitTransaction, and that one position causes two separate faults: it is too early for a paste, and it is still inside the try block whose catch belongs to the transaction. Everything else I want to do follows from moving it.

The paste case first. For each node, Paste calls AddInternal with the name "NewCalculation" and a null description, and only then calls Overwrite with the loader. Since AddInternal raises Added before it returns, every listener runs between those two calls. It receives a calculation that has the right hierarchy but a placeholder name and none of the pasted data. SubCalculations subscribes to Added on this collection, so there is a real consumer that is handed the placeholder.

Take a "Calculations" node with two children, Margin and Growth. Under the present lines the sequence is: create a placeholder, raise Added, overwrite it with Margin, then create a second placeholder, raise Added, overwrite it with Growth. A listener that records the name from the event argument writes down "NewCalculation" in both events, presumably, as nothing has touched the name in between. With the new order it is create, overwrite, raise for each child, so the same listener should record Margin and Growth, provided Overwrite sets the name from the loaded data, which it probably does.

The second fault is in the error handling. The catch in AddInternal calls RollbackTransaction and throws a CollectionAddException for any exception raised in the try, and the event call sits in that try after the commit. Suppose a handler throws an InvalidOperationException while Margin is being added. The calculation is already committed, yet a rollback is requested with no transaction of ours left open, and the caller is told that the add failed. Both reactions are wrong, because the add has succeeded and only the listener is in trouble.

I therefore separate creating from announcing. CreateInternal keeps the transaction, the property assignments, the first update and the catch, and it ends once the commit is done. AddInternal becomes a thin wrapper that creates, raises Added and returns the calculation, with the same signature, so whatever calls it today needs no change. The catch now covers exactly the work it is able to undo, and its CollectionAddException again means that nothing was stored.

In the InvalidOperationException example, the caller of an add now receives that InvalidOperationException itself, and no rollback is attempted. This is a visible difference for any code that catches CollectionAddException around an add and relies on it to cover listener failures too. I think it is the correct one, because the old wrapper misreports the state of the repository, but it deserves to be named openly. A failure inside the transaction is still rolled back and wrapped as before.

For pasting I want one helper, PasteInternal, used by both the wrapper node and the single node, since the two branches of Paste carry the same three statements. It creates the placeholder through CreateInternal, overwrites it and then announces it. Raising after each item, not after the whole batch, keeps the order of the events equal to the order of the child nodes, and it avoids holding back news of the first calculation because the fifth one is malformed.

The awkward question is what happens when Overwrite throws. By then the placeholder is committed, so it exists whether or not the pasted data made it in. If I simply put the raise after Overwrite, a failed overwrite would leave a stored calculation that no listener has ever heard of, which is worse than the present state, where listeners at least know about it. So the raise goes into a finally block: the item is announced either way, and the exception from Overwrite still travels to the caller.

I consider wrapping the whole paste in one transaction, so that a failed overwrite would take the placeholder with it. That looks attractive, but CreateInternal opens and commits its own transaction, and Overwrite quite possibly does the same. Whether Root() tolerates nesting would have to be checked first, and guessing wrong there risks stored data. The finally block needs no such assumption. Its one cost is that if the overwrite and a listener both throw, the listener's exception is the one that surfaces.

There is a smaller hazard in how both events are raised. Each site tests the delegate field for null and then reads the same field again to invoke it. The subscription code takes care to be safe across threads, so a concurrent unsubscribe is evidently expected, and if the last listener leaves between the two reads the call ends in a NullReferenceException. For Added that exception lands in the same catch and turns into yet another false report of a failed add. Copying the delegate into a local first and using only the local closes this gap.

That brings me to the subscription side. Added and Refreshed each spell out their add and remove accessors with a compare-and-exchange loop, which makes four near-identical loops plus two separate backing fields. A plain event declaration in C# already makes adding and removing handlers thread-safe, so the loops buy nothing. Declared that way, the event can be read like a field inside the class, which is just what the local copy needs, and the event's state lives in one place with its documentation.

A generic helper for the loop would be the other way to cut the repetition, but it would keep hand-written synchronisation alive for no benefit. The public face does not move: both events keep their names, their delegate types and their accessibility, so the += in SubCalculations compiles and behaves as it does now. The order in which handlers run does not change either, since combining and removing delegates follows the same rules.

One dependency I want to check is whether Overwrite expects listeners to have heard of the calculation beforehand, for instance because SubCalculations only tracks a calculation after its Added event and Overwrite then raises some update of its own. If so, that update now goes by unseen, but the Added that follows carries the finished calculation, so the listener should still end up with the right content. What Paste returns is unaffected, including null when the node name matches neither form.

Tests should pin four things. Pasting a "Calculations" node with two children raises Added twice, in node order, and the handler sees the overwritten name each time. A loader whose data makes Overwrite throw still produces one Added event and lets that exception through. A handler that throws during an ordinary add yields its own exception, not a CollectionAddException, and the calculation is still in the collection. Finally, a failure during the first update must still be wrapped in a CollectionAddException and raise no Added at all.

@@ -37,14 +37,6 @@
 		/// Parent of data source
 		/// </summary>
 		private DatabaseAlias parent;
-		/// <summary>
-		/// Member variable to hold event for Calculation
-		/// </summary>
-        private EventHandler<CalculationEventArgs> calculationAdded;
-		/// <summary>
-		/// Event for refreshing the calculation
-		/// </summary>
-        private EventHandler<EventArgs> calculationRefreshed;
 
 
         /// <summary>
@@ -108,10 +100,12 @@
                 }
             }
 
-            if (calculationRefreshed != null)
-			{
-                calculationRefreshed(this, EventArgs.Empty);
-			}
+            // Read the subscribers once, so that a concurrent unsubscribe cannot leave null here.
+            EventHandler<EventArgs> refreshed = Refreshed;
+            if (refreshed != null)
+            {
+                refreshed(this, EventArgs.Empty);
+            }
 
 			return true;
 		}
@@ -155,21 +149,17 @@
 		{
 			IList<ICalculation> pastedCalcs = new List<ICalculation>();
 			// Handles both a "Calculations" wrapper and a single "Calculation" node. Each pasted
-			// item is first added as "NewCalculation" and then overwritten with the loaded data.
+			// item is announced through Added only after the loaded data has been written to it.
 			if (loader.NodeName.CompareTo("Calculations") == 0)
 			{
 				loader.ForEachChildElement(() =>
 				{
-					ICalculation pastedCalc = AddInternal("NewCalculation", null, hierarchy);
-					pastedCalc.Overwrite(loader);
-					pastedCalcs.Add(pastedCalc);
+					pastedCalcs.Add(PasteInternal(loader, hierarchy));
 				});
 			}
 			if (loader.NodeName.CompareTo("Calculation") == 0)
 			{
-				ICalculation pastedCalc = AddInternal("NewCalculation", null, hierarchy);
-				pastedCalc.Overwrite(loader);
-				pastedCalcs.Add(pastedCalc);
+				pastedCalcs.Add(PasteInternal(loader, hierarchy));
 			}
 			// Returns null rather than an empty list when the node name matched neither form.
 			if (pastedCalcs.Count == 0)
@@ -193,72 +183,14 @@
 
 		/// <summary>
 		/// The event will get fired after a new calculation is added to the object collection.
-		/// </summary>
-		public event EventHandler<CalculationEventArgs> Added
-		{
-			add
-			{
-				// Add new event.
-                EventHandler<CalculationEventArgs> added = calculationAdded;
-                EventHandler<CalculationEventArgs> head;
-				// Lock-free subscription: the loop retries until no other thread has changed the
-				// delegate between the read and the CompareExchange.
-				do
-				{
-                    head = added;
-                    EventHandler<CalculationEventArgs> createdBeforeAdd = (EventHandler<CalculationEventArgs>)Delegate.Combine(head, value);
-                    added = System.Threading.Interlocked.CompareExchange<EventHandler<CalculationEventArgs>>(ref calculationAdded, createdBeforeAdd, head);
-                } while (added != head);
-
-			}
-			remove
-			{
-				// Remove an existing event
-                EventHandler<CalculationEventArgs> added = calculationAdded;
-                EventHandler<CalculationEventArgs> head;
-				do
-				{
-                    head = added;
-                    EventHandler<CalculationEventArgs> createdBeforeAdd = (EventHandler<CalculationEventArgs>)Delegate.Remove(head, value);
-                    added = System.Threading.Interlocked.CompareExchange<EventHandler<CalculationEventArgs>>(ref calculationAdded, createdBeforeAdd, head);
-				}
-                while (added != head);
-			}
-		}
+		/// For a pasted calculation this is after the pasted data has been written to it.
+		/// </summary>
+		public event EventHandler<CalculationEventArgs> Added;
 
 		/// <summary>
 		/// The event will get fired when the calculation list refreshed
 		/// </summary>
-        public event EventHandler<EventArgs> Refreshed
-		{
-			add
-			{
-				// Add new event.
-                EventHandler<EventArgs> added = calculationRefreshed;
-                EventHandler<EventArgs> head;
-				do
-				{
-                    head = added;
-                    EventHandler<EventArgs> createdBeforeAdd = (EventHandler<EventArgs>)Delegate.Combine(head, value);
-                    added = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref calculationRefreshed, createdBeforeAdd, head);
-				}
-                while (added != head);
-
-			}
-			remove
-			{
-				// Remove a new event
-                EventHandler<EventArgs> added = calculationRefreshed;
-                EventHandler<EventArgs> head;
-				do
-				{
-                    head = added;
-                    EventHandler<EventArgs> createdBeforeAdd = (EventHandler<EventArgs>)Delegate.Remove(head, value);
-                    added = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref calculationRefreshed, createdBeforeAdd, head);
-				}
-                while (added != head);
-			}
-		}
+        public event EventHandler<EventArgs> Refreshed;
 
         /// <summary>
         /// The calculations ordered by the sequence in which they were created
@@ -287,6 +219,35 @@
         /// </param>
         /// </summary>
         private ProjectCalculationEx AddInternal(string name, string description, IHierarchy hierarchy)
+        {
+            ProjectCalculationEx newCalculation = CreateInternal(name, description, hierarchy);
+            RaiseAdded(newCalculation);
+            return newCalculation;
+        }
+
+        /// <summary>
+        /// Creates one calculation from the node the loader stands on and announces it afterwards
+        /// </summary>
+        private ICalculation PasteInternal(XmlLoader loader, IHierarchy hierarchy)
+        {
+            ICalculation pastedCalc = CreateInternal("NewCalculation", null, hierarchy);
+            try
+            {
+                pastedCalc.Overwrite(loader);
+            }
+            finally
+            {
+                // The calculation is already committed, so the subscribers have to hear of it
+                // even when the overwrite fails.
+                RaiseAdded(pastedCalc);
+            }
+            return pastedCalc;
+        }
+
+        /// <summary>
+        /// Creates and commits a calculation without raising the Added event
+        /// </summary>
+        private ProjectCalculationEx CreateInternal(string name, string description, IHierarchy hierarchy)
         {
             try
             {
@@ -300,12 +261,6 @@
                 newCalculation.UpdateInternal(false);
                 Root().CommitTransaction();
 
-                // event to inform that calculation has been added.
-                if (calculationAdded != null)
-                {
-                    // Raise the event.
-                    calculationAdded(this, new CalculationEventArgs(newCalculation));
-                }
                 return newCalculation;
             }
             catch (Exception ex)
@@ -313,6 +268,19 @@
                 Root().RollbackTransaction();
                 throw new CollectionAddException(parent.Parent.Parent.Parent.Parent.Parent, ex, ProjectCalculation.ObjectName());
             }
-        } // AddInternal
+        } // CreateInternal
+
+        /// <summary>
+        /// Informs the subscribers that a calculation has been added. Must be called outside the
+        /// transaction handling, so that a failing subscriber does not trigger a rollback.
+        /// </summary>
+        private void RaiseAdded(ICalculation calculation)
+        {
+            EventHandler<CalculationEventArgs> added = Added;
+            if (added != null)
+            {
+                added(this, new CalculationEventArgs(calculation));
+            }
+        }
     }
 }
